The file compression helpers are fragile with large or unusual input. CompressFile takes its loop bound from an int cast of the file length, so a file over 2 GB yields an empty compressed stream and the original is then deleted. A file that shrinks mid-read makes the loop spin. UncompressFile allocates the whole uncompressed size as one array, so big transfers fail. CompressBytes calls Deflate only once and would silently drop any output that does not fit its buffer. The compress and uncompress paths should stream any size safely, never truncate output, and produce exactly the same bytes as today.

This class carries four file helpers and one buffer helper that do compression for transfers. Each has its own copy of a read loop, and each loop has different rules. CompressFile and CompressBigFile both copy a source file into a deflating stream. UncompressFile and UncompressBigFile both inflate into a new file up to origLen bytes. CompressBytes deflates an in-memory buffer for StringToByte. Each flaw is in how one of these loops decides when to stop.

CompressFile is the worst. It computes int len = (int)file.Length and loops while read < len, adding whatever file.Read returns. There are two failure modes. First, if Read ever returns 0 before len is reached, because the file was truncated between the Length call and the reads, got is 0 and read never advances, so the loop spins forever. Second, the int cast wraps for files over 2 GB. Take a 3,000,000,000-byte file: (int)3000000000 is -1,294,967,296, so read < len is false at once and nothing is written. The deflater is then flushed and closed, which gives a valid but empty stream. encFile is opened on it, and the success path closes and deletes the original. That is quiet data loss, not an error.

UncompressFile allocates byteTemp = new byte[origLen] and reads the whole inflated stream into memory before it writes the file. That caps the size at what one array can hold. The (int)(origLen-nTotalRead) casts and the (int)nTotalRead offsets only make sense because of that cap. Any origLen beyond it ends up in the catch, gets logged as "UncompressFile exception", and returns null. Callers use UncompressFile on one path and UncompressBigFile on another, so the same upload can succeed or fail depending on which path the request takes.

CompressBytes sizes its work buffer at 1.1 times the input plus 12 bytes. It calls Deflate exactly once and copies compSize bytes out. The comment already says the risk aloud: any output beyond nCompressor would be lost. Deflater output that overflows the buffer stays pending inside the deflater and is never read. The caller would then send a stream with no end, while Original-Size claims the full length. The margin is generous, so this probably never happens in practice. Still, it is the one place in the file where correctness depends on a size estimate and not on the deflater saying it is done.

I want one shared copy routine and one shared bounded-inflate routine, so the stopping rule is written once and is right. The loop in CompressBigFile already has the right shape for copying: read until Read returns 0, then write each chunk. I will lift it into a private helper, _copy_stream, that takes the source, the destination and the caller's buffer and returns the byte count. CompressFile keeps its BufferedStream, its 2048-byte buffer and its DeflaterOutputStream, and calls the helper after the Seek. CompressBigFile keeps its 8192-byte buffer and GZipOutputStream and calls the same helper. Neither method depends on Length any more. So the wrap-around and the spin are both gone, and a 3,000,000,000-byte file is compressed in full.

For inflating I am modelling the helper, _inflate_to_stream, on UncompressBigFile, which already streams through a fixed 8192-byte buffer. The helper loops while nTotalRead is below origLen. It reads at most the smaller of the remaining count and the buffer length, stops when Read returns 0, and writes each chunk straight to the destination. If it ends short of origLen it throws the same ServerException with "Length of uncompressed file wrong." that both methods throw today. UncompressFile then opens the compressed input, creates the output file, and calls the helper with an 8192-byte byteTemp. That replaces the origLen-sized array. UncompressBigFile swaps its inline loop for the same call. Its gzip detection through _is_gzipped stays as it is, so the stream type chosen is unchanged.

I considered folding each pair into one method with a gzip flag. The pairs differ in small ways that the file keeps on purpose: a BufferedStream with 2048-byte chunks against 8192-byte chunks, gzip framing against plain zlib, gzip sniffing only on the big-file path. The log prefixes differ as well, and so does where the file is created. Merging them would mean threading all of that through parameters and rewriting the catch and finally blocks I have no reason to touch. Sharing only the loops fixes the defects and leaves every public signature, return value and log text as it is.

For CompressBytes I keep the same work buffer and the same Deflater(9, false), so the zlib header and level do not change. I call Deflate until deflater.IsFinished reports that the stream has ended and all pending output has been handed over, and I collect each chunk in a MemoryStream. A Deflate call that returns 0 before the deflater is finished would otherwise spin. I treat that as a failure and throw ServerException with OPERATION_FAILED and "Compression did not complete." rather than send a truncated stream. This can only surface where the old code would have silently sent broken data. The padding to a multiple of eight when crypto is set is unchanged. It now runs on the MemoryStream length, and the bytes are copied out with Array.Copy from GetBuffer, bounded by nBytes.

The compressed bytes must match what is produced today, because the receiver inflates them and Original-Size headers describe them. The deflate stream a Deflater produces does not depend on how the output buffer is split between calls. Whenever the old single call fitted, which is every realistic case, the new loop yields the same bytes in one iteration, and then IsFinished ends the loop. For the files the copies are identical too. Take a 5000-byte file in CompressFile: the old loop reads 2048, 2048 and 904 and stops at read == 5000. The new helper reads the same three chunks, then makes one more Read that returns 0. The deflater gets the same input in the same order.

Edge cases for inflating need care. With origLen 0, UncompressFile used to skip reading and write an empty file. The helper's loop condition is false at once, so the result is the same. UncompressBigFile used to issue a single Read with a count of 0 there, and now issues none. Negative origLen used to fail in both: the array allocation threw in one, and a negative count passed to Read threw in the other. The helper checks origLen < 0 up front and throws the length exception, so both methods still log, delete the output file in finally and return null. An origLen above the int range now works in UncompressFile. The chunk size is a Math.Min against buf.Length, so the int cast is always safe.

The order of steps in UncompressFile changes slightly. The output file is now created before inflation and not after. If inflation fails, the file exists for a moment, and then the existing finally block deletes it because bError is set. The comment there already says the output is deleted on any failure, even after it was created, so that stays true. The method still closes clearFile and returns it closed, as the caller expects, since it only uses the name.

Several comments go stale and need fixing. The CompressFile note about spinning becomes a note that the copy runs to end of file. The CompressBytes comments about a single Deflate call become a note about draining. The UncompressFile note that the whole file is held in memory becomes a note about streaming. The UncompressBigFile loop comment moves into the call site and keeps the rule about ignoring trailing data. The nTotalRead locals in both uncompress methods are no longer used, so I drop them rather than leave unused variables.

A test should compress and then decompress files of several sizes through both pairs and compare the bytes. The sizes should include 0 bytes, a size below one buffer, exact buffer multiples, and several megabytes. The same files from the old and new CompressFile should give byte-identical .z files. A stream that is truncated on purpose, with origLen larger than the content, must still return null and leave no output file. A trailing-garbage case, with origLen smaller than the content, must produce exactly origLen bytes. For CompressBytes, a round trip through StringToByte with and without a Crypto should keep the eight-byte padding and restore the original text.

@@ -431,21 +431,34 @@
 		/// </summary>
 		private static byte[] CompressBytes(Crypto crypto, byte[] b)
 		{
-			// The buffer is 10% larger plus 12 bytes so that data that will not compress still
-			// fits in a single Deflate call.
+			// The work buffer is 10% larger plus 12 bytes so that data that will not compress
+			// normally fits in a single Deflate call; any further output is drained below.
 			int nCompressor = (int)(1.1 * b.Length) + 12;
 			byte[] arrayByte = new byte[nCompressor];
+			MemoryStream compressed = new MemoryStream(nCompressor);
 
 			// Compress the bytes
 			ICSharpCode.SharpZipLib.Zip.Compression.Deflater deflater =
 				new ICSharpCode.SharpZipLib.Zip.Compression.Deflater(9, false);
 			deflater.SetInput(b, 0, b.Length);
 			deflater.Finish();
-			// Deflate runs only once, so any output beyond nCompressor would be lost.
-			int compSize = deflater.Deflate(arrayByte, 0, nCompressor);
+			// Deflate is called until the deflater reports the end of the stream, so output
+			// larger than the work buffer is kept rather than cut off.
+			while (!deflater.IsFinished)
+			{
+				int got = deflater.Deflate(arrayByte, 0, nCompressor);
+				if (got <= 0)
+				{
+					throw new ServerException(ProtocolMessage.OPERATION_FAILED,
+						"Compression did not complete.");
+				}
+				compressed.Write(arrayByte, 0, got);
+			}
 			deflater = null;
-
-			int nBytes = compSize;
+			arrayByte = null;
+
+			int nBytes = (int)compressed.Length;
+			int compSize = nBytes;
 			if (crypto != null && compSize%8 != 0)
 			{
 				// Zero padding added after the deflate stream; the inflater stops at the end of
@@ -453,11 +466,8 @@
 				compSize = compSize + (8 - (compSize%8));
 			}
 			byte[] dest = new byte[compSize];
-			for (int i = 0; i<nBytes; i++)
-			{
-				dest[i] = arrayByte[i];
-			}
-			arrayByte = null;
+			Array.Copy(compressed.GetBuffer(), 0, dest, 0, nBytes);
+			compressed.Close();
 			return dest;
 		}
 
@@ -552,20 +562,13 @@
 			try
 			{
 				byte[] buf = new byte[2048];
-				// The loop relies on Read returning data until Length bytes are read; a file that
-				// shrinks while being read would make the loop spin.
-				int len = (int)file.Length;
 				compressedStream = new BufferedStream(new FileStream(fname,
 					FileMode.Create, FileAccess.Write));
 				deflateStream = new ICSharpCode.SharpZipLib.Zip.Compression.Streams.DeflaterOutputStream(compressedStream);
-				int read = 0;
+				// Copies until Read reports the end of the file, so a file that shrinks while being
+				// read cannot make the copy spin and a file too long for an int is copied in full.
 				file.Seek(0, System.IO.SeekOrigin.Begin);
-				while (read < len)
-				{
-					int got = file.Read(buf, 0, buf.Length);
-					deflateStream.Write(buf, 0, got);
-					read += got;
-				}
+				_copy_stream(file, deflateStream, buf);
 				deflateStream.Flush();
 				// Closing the deflater stream also closes the buffered stream and the file under
 				// it, so the .z file can be reopened.
@@ -617,39 +620,18 @@
 			ICSharpCode.SharpZipLib.Zip.Compression.Streams.InflaterInputStream decompStream = null;
 			FileStream clearFile = null;
 			byte[] byteTemp = null;
-			long nTotalRead = 0;
 			bool bError = false;
 			try
 			{
-				// The whole uncompressed file is held in memory, so origLen has to fit an
-				// int-sized array.
-				byteTemp = new byte[origLen];
+				// Inflates through a fixed-size buffer straight into the new file, so origLen is
+				// not limited by what fits in one array in memory.
+				byteTemp = new byte[8192];
 				compressedStream = File.OpenRead(oldFileName);
 				decompStream = new ICSharpCode.SharpZipLib.Zip.Compression.Streams.InflaterInputStream(compressedStream);
 
-				if (origLen > 0)
-				{
-					int toRead = (int)(origLen-nTotalRead);
-					int read = decompStream.Read(byteTemp, (int)nTotalRead, toRead);
-					while(read > 0)
-					{
-						nTotalRead += read;
-						toRead = (int)(origLen-nTotalRead);
-						if (toRead == 0)
-							break;
-						read = decompStream.Read(byteTemp, (int)nTotalRead,
-							toRead);
-					}
-					// A stream that ends early is an error; extra data beyond origLen is ignored.
-					if (nTotalRead < origLen)
-					{
-						throw new ServerException(ProtocolMessage.OPERATION_FAILED,
-							"Length of uncompressed file wrong.");
-					}
-				}
 				clearFile = File.Create(newFileName);
-				if (nTotalRead > 0)
-					clearFile.Write(byteTemp, 0, (int)nTotalRead);
+				// A stream that ends early is an error; extra data beyond origLen is ignored.
+				_inflate_to_stream(decompStream, clearFile, origLen, byteTemp);
 
 				clearFile.Close();
 				// The stream is returned already closed; callers can only use its Name.
@@ -740,12 +722,7 @@
 
 				// Rewinds first so the entire file is compressed whatever the caller's position.
 				file.Seek(0, System.IO.SeekOrigin.Begin);
-				int read = file.Read(buf, 0, buf.Length);
-				while(read > 0)
-				{
-					gzip.Write(buf, 0, read);
-					read = file.Read(buf, 0, buf.Length);
-				}
+				_copy_stream(file, gzip, buf);
 				gzip.Close();
 				gzip = null;
 				compressedStream.Close();
@@ -784,6 +761,23 @@
 			return encFile;
 		}
 
+		/// <summary>
+		/// Copies source to dest through buf until source reports its end, and returns the
+		/// number of bytes copied.
+		/// </summary>
+		private static long _copy_stream(Stream source, Stream dest, byte[] buf)
+		{
+			long nTotal = 0;
+			int read = source.Read(buf, 0, buf.Length);
+			while(read > 0)
+			{
+				dest.Write(buf, 0, read);
+				nTotal += read;
+				read = source.Read(buf, 0, buf.Length);
+			}
+			return nTotal;
+		}
+
 		private static bool _is_gzipped(FileStream fs)
 		{
 			bool ret = false;
@@ -813,7 +807,6 @@
 			ICSharpCode.SharpZipLib.Zip.Compression.Streams.InflaterInputStream decompStream = null;
 			FileStream clearFile = null;
 			byte[] byteTemp = null;
-			long nTotalRead = 0;
 			bool bError = false;
 			bool bGzipped = false;
 			try
@@ -836,25 +829,8 @@
 				clearFile = File.Create(newFileName);
 
 				// Reads in chunks of up to 8192 bytes and never past origLen, so trailing data is
-				// ignored.
-				int toRead = (int)Math.Min(origLen-nTotalRead, 8192L);
-				int read = decompStream.Read(byteTemp, 0, toRead);
-				while(read > 0)
-				{
-					nTotalRead += read;
-
-					clearFile.Write(byteTemp, 0, read);
-
-					toRead = (int)Math.Min(origLen-nTotalRead, 8192L);
-					if (toRead == 0)
-						break;
-					read = decompStream.Read(byteTemp, 0, toRead);
-				}
-				if (nTotalRead < origLen)
-				{
-					throw new ServerException(ProtocolMessage.OPERATION_FAILED,
-						"Length of uncompressed file wrong.");
-				}
+				// ignored; a stream that ends early throws.
+				_inflate_to_stream(decompStream, clearFile, origLen, byteTemp);
 				// The stream is closed in finally before the caller gets it.
 				return clearFile;
 			}
@@ -876,5 +852,34 @@
 					File.Delete(newFileName);
 			}
 		}
+
+		/// <summary>
+		/// Inflates exactly origLen bytes from source into dest through buf. Data beyond
+		/// origLen is ignored; a stream that ends early, or a negative origLen, throws.
+		/// </summary>
+		private static long _inflate_to_stream(Stream source, Stream dest, long origLen, byte[] buf)
+		{
+			if (origLen < 0)
+			{
+				throw new ServerException(ProtocolMessage.OPERATION_FAILED,
+					"Length of uncompressed file wrong.");
+			}
+			long nTotalRead = 0;
+			while(nTotalRead < origLen)
+			{
+				int toRead = (int)Math.Min(origLen-nTotalRead, (long)buf.Length);
+				int read = source.Read(buf, 0, toRead);
+				if (read <= 0)
+					break;
+				dest.Write(buf, 0, read);
+				nTotalRead += read;
+			}
+			if (nTotalRead < origLen)
+			{
+				throw new ServerException(ProtocolMessage.OPERATION_FAILED,
+					"Length of uncompressed file wrong.");
+			}
+			return nTotalRead;
+		}
 	}
 }
